The psychofocus tooltip promises that the item grows with Psychomansy mastery, but never says by how much or when. With no empty hand it warns that power is missing without saying what a free hand would give, so players cannot weigh it against a weapon. The tooltip should state the stat bonus each empty hand grants at the hero's current rank when no hand is free, and always name the next rank that raises it, or say the bonuses have peaked. Displayed and applied numbers must agree. A rank above nine should keep rank nine's bonus instead of dropping.

The psychofocus asks the player to give up a weapon for its power, and the text it offers does not support that decision. The primary description says only that the item grows as more Psychomansy masteries are trained. It gives no amount and no rank, even though the growth is a fixed rule sitting in CalculateStatBonuses.

That rule is a chain of comparisons. Rank 9 multiplies the empty hand count by 6, ranks 6 to 8 multiply it by 3, ranks 3 to 5 use the count itself, and anything lower leaves the bonus at zero. The growth therefore comes in three steps, and a player at rank 4 has no hint that the next mastery changes nothing in the stats while the one after it triples them.

The gap is worst when both hands are full. The secondary strings then consist of a red warning, and when the item is equipped the method returns straight away. When it is not equipped the code carries on to the stat loop, but the bonus is a multiple of the hand count, so with a count of zero the computed bonuses are zero and the loop prints nothing for them. The one situation where the player needs to know what a free hand is worth is the one where no number appears.

I could write the numbers into the tooltip text next to the existing chain, but then the same thresholds would live in two places and the first balance change would make the tooltip lie. The chain is better turned into data that both sides read. Two short parallel arrays, iStepRanks with 3, 6 and 9 and iStepBonuses with 1, 3 and 6, hold everything the chain says. A small struct per step would also work, but for three pairs of integers it is more ceremony than the file needs.

GetBonusPerEmptyHand walks the steps in rising order and keeps the bonus of the last one the rank has reached. CalculateStatBonuses multiplies that by the hand count. For rank 7 with two fists the chain gives 2 times 3, so 6 in each of the four stats, and the lookup passes 3 and 6, stops short of 9, and also gives 3 per hand and 6 in total. For rank 9 with two fists both ways give 12, and for rank 2 both give 0.

There is one deliberate difference. The chain tests for rank 9 with equality, so a rank of 10 would fail that test, land in the branch for 6 and above, and get 3 per hand instead of 6. An item that grows with training should not shrink when training goes on. With the steps read as minimum ranks, 10 keeps the 6 of rank 9. Nine is probably the practical ceiling, so I do not expect this to matter in ordinary play, but it is the sensible reading of the rule and every rank up to nine keeps its present result.

Next comes the question of which rank the tooltip should use. The item records the hero's rank in iLastRecordedPsychoRank during RecalculateStatsIfNecessary, and that field starts at zero. I cannot be sure that an item lying in a pack or a shop gets recalculated before its tooltip is drawn, and a stale zero would tell a rank 7 hero that the next step is rank 3. So I move the mastery lookup into GetCurrentPsychoRank, which asks the hero directly and falls back to the recorded rank when there is no hero. RecalculateStatsIfNecessary uses the same method, so there is one lookup and its comment about a missing entry leaving zero moves along with it.

CalculateStatBonuses itself stays on the recorded rank. By the time it runs, the recalculation has already brought that field up to date, and iMagicPlusToItem is set from the same field a few lines later, so the bonus and the magic plus of an item keep describing the same moment.

For the wording, both new sentences need the phrase about what each empty hand grants, so DescribeBonusPerHand builds it once, with the stat names taken from dmUtilities.GetStatName just as the stat loop does. The four affected stats are a bare 4 in two loops today, and the name list would add a third, so I give the count a name, iBoostedStats. Amounts use the ^5 colour that the stat lines already use. I leave the rank number uncoloured, because a digit directly after a colour code looks like something the text renderer could misread.

The preview for full hands belongs right below the warning, in both the equipped and the unequipped case. It appears only when the per-hand bonus is above zero, since promising +0 to a rank 2 hero is noise. The warnings keep their exact text, and an equipped item still returns before the stat loop.

The strData array is filled by index and its size is set elsewhere, so I want to be careful about extra lines. With an empty hand, this method already writes one enchantment line and up to four stat lines. With no empty hand it will write the warning and at most one preview, while the computed stat bonuses are zero. That stays below what the method already writes in its busiest case, so the array should have room. This is also why I do not add a further line to the branch that has empty hands.

The next step goes into the primary description instead, appended to the sentence about growing in power, so it takes no additional slot. At rank 7 the text continues with "At rank 9, each empty hand grants +6" and the stat names. At rank 9 or above there is no next step, and it says the stat bonuses are at their peak. The string gets noticeably longer, so whether the panel wraps it well still has to be checked on screen, preferably with the longest stat names.

Other code only depends on the type here: the item base class tests for dmPsychoFocus, and the upgrade hammer names it in a target string. Neither is touched by new private helpers and longer text. Nothing in this work concerns saved data either, because the steps are constants and the rank is read from the hero.

A test should pin the per-hand bonus on both sides of every step: 0 at rank 2, 1 at 3 and 5, 3 at 6 and 8, 6 at 9, and 6 at 10. It should also check the totals for zero, one and two fists. On the text side, an equipped focus at rank 7 with two weapons should yield the warning followed by a preview of +3, at rank 2 the warning alone, and the primary description should name rank 3 at rank 2, rank 9 at rank 7 and the peak at rank 9. An item never recalculated, shown to a rank 7 hero, should describe rank 7 too.

@@ -4,7 +4,8 @@
  * It then counts hands holding a dmFist, sets the stat bonuses, and asks the hero to recalculate
  * stats when the rank or hand count changed. Enchantments live in a true list, but while the item
  * is equipped with no empty hands the magicModifiers property returns a separate empty list, so
- * they stop applying.
+ * they stop applying. The stat bonus per empty hand grows in steps listed by rank; the tooltip
+ * reads the same steps to tell the player what an empty hand is worth and when that next improves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private int iLastRecordedPsychoRank;
         private int iLastEmptyHands;
         private int iNumberOfEmptyHands;
+
+        /// <summary>
+        /// The item boosts this many stats, counted from the first CharacterStat.
+        /// </summary>
+        private const int iBoostedStats = 4;
+
+        // The steps in which the item grows, by rising rank. From iStepRanks[i] on, each empty hand
+        // gives iStepBonuses[i] to every boosted stat. Below the first step there is no bonus.
+        private static readonly int[] iStepRanks = { 3, 6, 9 };
+        private static readonly int[] iStepBonuses = { 1, 3, 6 };
 
         /// <summary>
         /// The enchantments the item actually has; these are saved and loaded directly.
@@ -61,9 +72,7 @@
             if (hero == null)
                 return;
 
-            int iTempLastRank;
-            // TryGetValue leaves the rank at 0 when the hero has no psychomanser entry.
-            hero.ranksPerMastery.TryGetValue("psychomanser", out iTempLastRank);
+            int iTempLastRank = GetCurrentPsychoRank();
 
             bool bRankChanged = iTempLastRank != iLastRecordedPsychoRank;
             if (bRankChanged)
@@ -99,27 +108,69 @@
             }
         }
 
+        /// <summary>
+        /// The hero's rank right now, which an item that was not recalculated yet may not have
+        /// recorded. Without a hero, the last recorded rank has to do.
+        /// </summary>
+        private int GetCurrentPsychoRank()
+        {
+            dmHero hero = dmUtilities.theGame.dungeonMans;
+
+            if (hero == null)
+                return iLastRecordedPsychoRank;
+
+            int iRank;
+            // TryGetValue leaves the rank at 0 when the hero has no psychomanser entry.
+            hero.ranksPerMastery.TryGetValue("psychomanser", out iRank);
+            return iRank;
+        }
+
+        private static int GetBonusPerEmptyHand(int iRank)
+        {
+            int iBonusPerHand = 0;
+
+            // The last step reached wins, so ranks past the final step keep its bonus.
+            for (int i = 0; i < iStepRanks.Length; i++)
+            {
+                if (iRank >= iStepRanks[i])
+                    iBonusPerHand = iStepBonuses[i];
+            }
+
+            return iBonusPerHand;
+        }
+
+        private static string DescribeBonusPerHand(int iBonusPerHand)
+        {
+            string strStats = "";
+            for (int i = 0; i < iBoostedStats; i++)
+            {
+                if (i > 0)
+                    strStats += i == iBoostedStats - 1 ? " and " : ", ";
+
+                strStats += dmUtilities.GetStatName((CharacterStat)i);
+            }
+
+            return "each empty hand grants ^5+" + iBonusPerHand.ToString() + "^7 to " + strStats + ".";
+        }
+
+        private static string DescribeNextStep(int iRank)
+        {
+            for (int i = 0; i < iStepRanks.Length; i++)
+            {
+                if (iRank < iStepRanks[i])
+                    return "At rank " + iStepRanks[i].ToString() + ", " + DescribeBonusPerHand(iStepBonuses[i]);
+            }
+
+            return "Its stat bonuses are at their peak.";
+        }
+
         private void CalculateStatBonuses()
         {
-            int iBonus = 0;
-
-            // Bonus per empty hand by rank: 9 gives 6, 6 to 8 give 3, 3 to 5 give 1, and below 3
-            // gives 0. For example, rank 7 with two fists gives +6 to each of the first four
-            // stats, and the item's magic plus equals the rank.
-            if (iLastRecordedPsychoRank == 9)
-            {
-                iBonus = iNumberOfEmptyHands * 6;
-            }
-            else if (iLastRecordedPsychoRank >= 6)
-            {
-                iBonus = iNumberOfEmptyHands * 3;
-            }
-            else if (iLastRecordedPsychoRank >= 3)
-            {
-                iBonus = iNumberOfEmptyHands;
-            }
-
-            for (int i = 0; i < 4; i++)
+            // For example, rank 7 with two fists gives +6 to each boosted stat, and the item's
+            // magic plus equals the rank.
+            int iBonus = iNumberOfEmptyHands * GetBonusPerEmptyHand(iLastRecordedPsychoRank);
+
+            for (int i = 0; i < iBoostedStats; i++)
             {
                 statBonuses[i] = iBonus;
             }
@@ -137,24 +188,29 @@
         public override int GetItemDataSecondaryStrings_Internal(ref string[] strData, int index)
         {
 
-            // When equipped with no empty hands, only the warning is shown and the stat and base
-            // lines are skipped. When unequipped, the warning is followed by the usual lines.
+            // With no empty hands, a warning is shown, then what an empty hand would give if the
+            // rank grants anything. When equipped, the stat and base lines are skipped; when
+            // unequipped, the usual lines follow.
             if (iNumberOfEmptyHands <= 0)
             {
                 if (bEquipped)
-                {
                     strData[index++] = "^1This focus provides no power without at least one empty hand.^7";
-                    return index;
-                }
                 else
                     strData[index++] = "^1Enchantments on this item will not function if you do not have at least one empty hand.^7";
+
+                int iBonusPerHand = GetBonusPerEmptyHand(GetCurrentPsychoRank());
+                if (iBonusPerHand > 0)
+                    strData[index++] = "At your current rank, " + DescribeBonusPerHand(iBonusPerHand);
+
+                if (bEquipped)
+                    return index;
             }
             else
             {
                 strData[index++] = "Enchantments on this item will be applied to your ^3Fist^7 attacks.";
             }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < iBoostedStats; i++)
             {
                 if (statBonuses[i] > 0)
                     strData[index++] = @"^5+" + statBonuses[i].ToString() + @" " + dmUtilities.GetStatName((CharacterStat)i) + @"^7";
@@ -169,7 +225,8 @@
         {
             strType = "Psychofocus";
             strBigNumber = "";
-            strData = "As you train more ^2Psychomansy^7 Masteries, this item grows in power.";
+            strData = "As you train more ^2Psychomansy^7 Masteries, this item grows in power. " +
+                DescribeNextStep(GetCurrentPsychoRank());
 
             return 3;
         }
